No bingo test plays a mission that needs several opens: nothing shows that three opens complete the second mission or that its claim gives keys. Cover that from a new player's first key to the claim, so that a miscounted open is caught.

Today `Open` waits for `m_bingoOpenBubble` to go, clicks `openButton` and then runs until `m_remainKey` shows the expected count. It knows nothing of `m_rewardWindow`. That suits a cell without a drop, but a cell that fills a line leaves its window standing when `Open` returns. A test that spends several keys in a row therefore has to deal with the drop itself, and a mission that counts several opens is exactly such a test.

I give `Open` an optional `drop` argument, false by default, so calls that pass only the keys keep their behaviour. When it is true, the helper also waits for the reward window and presses its `okButton`. Closing the window whenever it happens to be active would be shorter, but it would hide a drop that comes unexpectedly or not at all. With the argument, the test states which open it expects to give one, and a missing window fails the wait.

For a new player with 3 keys, `Open("2")` today returns once the label reads 2, with the first cell's window possibly still to come. `Open("2", drop: true)` returns only after that window has appeared and its button has been clicked. `Open("1")` and `Open("0")` then run as they do now, and the second slot on the MISSION tab should read `3/3`. I expect the first cell of a fresh board to be the one that fills a line, and the bubble to be inactive before any open; both are probably so and need checking by running the test.

The new case should pin the finished progress, the claim request with id 35002, keys above zero after the claim, and the slot's `rewardYObject`. I take 35002 to be the second slot's mission, which should be checked against the mission data. I leave the exact number of keys out, because that amount belongs to the data; starting from 0 keys, any other count already shows that the claim gave some.

@@ -13,11 +13,15 @@
 	public void Dispose() { Items.Manage.NewPlayer(); }
 
 	// The open button, once the last open's effect is over; then until the reply's keys show.
-	static void Open(string keys)
+	// With a drop expected, until its window shows too, which is then closed.
+	static void Open(string keys, bool drop = false)
 	{
 		GameHost.RunUntil(() => !GameHost.Active(Bingo + "m_bingoOpenBubble"));
 		GameHost.Click(Bingo + "BINGOPage/openButton");
 		GameHost.RunUntil(() => GameHost.Label(Bingo + "m_remainKey") == keys);
+		if (!drop) return;
+		GameHost.RunUntil(() => GameHost.Active(Bingo + "m_rewardWindow"));
+		GameHost.Click(Bingo + "m_rewardWindow/okButton");
 	}
 
 	// A new player's bingo from the Event page, its 3 keys shown.
@@ -94,6 +98,24 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
+	// The second mission counts every open: the new player's 3 keys spent, it is done and its claim gives keys.
+	[Fact]
+	public void ThreeOpensCompleteTheSecondMission()
+	{
+		Show();
+		Open("2", drop: true);
+		Open("1");
+		Open("0");
+		GameHost.Click(Bingo + "tabs/MISSION");
+		GameHost.RunUntil(() => GameHost.Label(Bingo + "MISSIONPage/slot2/progressLabel") == "3/3");
+
+		GameHost.Click(Bingo + "MISSIONPage/slot2/accomplishObject");
+		GameHost.RunUntil(() => GameHost.Label(Bingo + "m_remainKey") != "0");
+		Assert.Contains(GameHost.requests, r => r == "getmissionreward sid=" + FriendManager.instance.myData.sid + "&id=35002");
+		Assert.True(GameHost.Active(Bingo + "MISSIONPage/slot2/rewardYObject"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	// The key's mark shows the key's tooltip: its name and description from text/data/rewardLocalize.txt.
 	[Fact]
 	public void TheKeysMarkShowsItsTooltip()
